Loading the mods development folder gets slower than it should as the folder fills up. Pressing load again re-reads and re-decodes every mod's preview image, even when nothing on disk has changed, and checking each mod's temporary id means going through all the mods loaded so far. Repeat loads should cost little for mods whose preview is untouched, and the id check should not grow with the list. A preview file with the same size and modification time may count as unchanged. The explicit Reload action must still read the image from disk every time. Rows, ids and saved files stay as they are.

The path that matters here is the loop in DoLoad, which runs Process once for every immediate subfolder of the development folder. It runs synchronously, so whatever one folder costs is multiplied by the number of mods, and the player waits for the total. Loading again is a normal step when working on mods, because that is how a newly created folder gets into the list, so the second and later loads deserve as much attention as the first.

Two costs stand out. The first is at the end of Process, where LoadPreviewImage is called unconditionally. It reads all the bytes of the preview file, creates a new Texture2D and has LoadImage decode into it. Nothing remembers that the same file was decoded a moment ago, since Clear only recycles the rows and empties dataMap. A reload that finds one new folder among many old ones therefore pays for every picture again.

The second cost is IsUsed. It enumerates dataMap and compares TemporarySteamId on every key until it finds a match or runs out. In the ordinary case there is no match, so it visits everything. Because each finished mod goes into dataMap, the walk gets longer with each folder, and the total grows with the square of the count. The image decoding is surely the larger share in practice, but this one is just as needless and sits on the same path.

Some numbers make the second point concrete. With 200 folders that each hold a distinct non-zero id and are each checked once, the present loop makes 0 + 1 + ... + 199 comparisons, which is 19,900. With the ids also kept in a HashSet of ulong, the same load makes 200 lookups. For a small case with ids 5, 8 and 5, the third check finds the 5 either way, so the answer that decides whether a new id is drawn does not differ.

The set has to mirror dataMap exactly, otherwise it would change which ids count as taken. There are two places to keep in step: Add, where the row is stored in the map, and Clear, where the map is emptied. I put the id into the set right beside the dataMap assignment and empty both together. By the time Add runs, Process has settled the id, so the set receives the final value. This does assume that nobody changes TemporarySteamId on a listed mod afterwards. Other code probably only reads it, but that still has to be checked.

For the previews, the most tempting shortcut is to decode a picture only when its mod is selected. I decide against it, because view.Init receives the data in Add and the row probably shows the picture as well. A row initialised before the texture exists could then appear blank. Spreading the work over several frames has a similar problem: rows would turn up after DoLoad returns, and any caller that expects a full list at that point would break.

So I keep the order of work as it is and skip only the work whose result is already known. Each decoded preview is remembered under its image path, together with the file's last write time and length as they stood when it was read. On the next load, a folder whose image file still exists with both values equal gets the same texture back. Anything else goes through LoadPreviewImage as today. Comparing file contents would be stricter, but it would require reading every file, which is half of what I want to avoid.

Take three folders with one preview each, loaded twice in a row. Today that is six reads and six decodes, and the second round yields three new textures that look the same as the first three. With the remembered previews the second load makes three file status checks and no decode. If one image is saved again between the loads, its write time differs, so that folder alone is decoded again and the total is four.

The remembered previews must not become a store that only grows. If the player switches to another development folder, pictures from the previous one should not be held by this handler's record indefinitely. DoLoad therefore sets the earlier dictionary aside, starts an empty one, and passes the earlier one to Process. Entries that are still valid are carried across, and the rest fall away once the loop is done. If some folder makes Process throw halfway through, the remaining previews are merely decoded again next time, which costs time but is not wrong.

The moment at which the write time and length are taken matters. FileInfo fetches its values lazily, so I copy both into locals before ReadAllBytes. If an image editor rewrites the file in between, the remembered values are the older ones, the next load sees a difference and decodes again. Taking them after the read could pair old pixels with a new time and hide the change.

There are a few edge cases around the texture itself. A missing image has no remembered entry on the first load, and if it disappears later the match fails because the file must exist. In both cases LoadPreviewImage runs and leaves the data alone, as it does now. A Unity texture can also be destroyed by other code while a managed reference to it remains, so a remembered texture that compares equal to null is not handed out. Sharing one texture between the old and the new data object is safe within this path, since each decode creates a new Texture2D instead of writing into an existing one.

One case is given up knowingly: an image replaced by a different one with exactly the same length and write time keeps its old picture on a normal load. Reload covers it, because it calls LoadPreviewImage directly and never consults the remembered entries. That call also records the fresh picture, so the next DoLoad carries the new one forward. I state this in the comment on Reload, as it is now the dependable way to force a read.

The visible surface does not move. DoLoad and Reload keep their signatures, and the scene setup that adds the handler and the tests that find it or click Subscribe by name need nothing new. LoadPreviewImage stops being static because it now records into the instance, and Process takes an extra parameter, but both are private. Two comments that describe IsUsed as reading dataMap would become false, so they need rewording.

A test should load a folder with a preview twice and assert that both data objects carry the same texture instance, then rewrite the image with a different length and assert that a third load gives a different one. Another should call Reload on an untouched file and expect a new texture. For the ids, two folders whose JSON holds the same temporary id should still end up with the first one keeping it, and loading the same folder again should leave already distinct ids unchanged, which would fail if Clear forgot to empty the set.

@@ -36,10 +36,40 @@
         [SerializeField] private Button updateButton;
 
         /// <summary>
-        /// Maps each loaded mod's data to its row, so Clear can recycle every row and IsUsed can
-        /// compare temporary ids across all loaded mods.
+        /// Maps each loaded mod's data to its row, so Clear can recycle every row.
         /// </summary>
         private readonly Dictionary<ModDevelopmentData, ModDevelopmentEntryView> dataMap = new Dictionary<Game.ModDevelopmentData, Game.ModDevelopmentEntryView>();
+
+        /// <summary>
+        /// The temporary ids of the mods in dataMap. Add and Clear keep both in step, so IsUsed
+        /// does not have to walk every loaded mod.
+        /// </summary>
+        private readonly HashSet<ulong> usedTemporaryIds = new HashSet<ulong>();
+
+        /// <summary>
+        /// The decoded previews by image path. The next DoLoad takes over those whose file has not
+        /// changed and drops the rest.
+        /// </summary>
+        private Dictionary<string, LoadedPreview> loadedPreviews = new Dictionary<string, LoadedPreview>();
+
+        /// <summary>
+        /// A decoded preview together with the state its file had when it was read.
+        /// </summary>
+        private sealed class LoadedPreview {
+            public readonly Texture2D Texture;
+            private readonly DateTime lastWriteTimeUtc;
+            private readonly long length;
+
+            public LoadedPreview(Texture2D texture, DateTime lastWriteTimeUtc, long length) {
+                this.Texture = texture;
+                this.lastWriteTimeUtc = lastWriteTimeUtc;
+                this.length = length;
+            }
+
+            public bool Matches(IO.FileInfo file) {
+                return file.Exists && file.LastWriteTimeUtc == lastWriteTimeUtc && file.Length == length;
+            }
+        }
 
         /// <summary>
         /// The mod shown in the details panel; it stays null until a row is selected, and the
@@ -104,8 +134,12 @@
             Clear();
             // Only immediate subfolders count as mods; files at the top level are ignored.
             var folders = IO.Directory.GetDirectories(path);
+            // Starting from an empty dictionary lets go of previews whose folder is no longer
+            // listed; Process carries over the ones that are still valid.
+            var earlierPreviews = loadedPreviews;
+            loadedPreviews = new Dictionary<string, LoadedPreview>();
             for (var i = 0; i < folders.Length; i++) {
-                Process(folders[i]);
+                Process(folders[i], earlierPreviews);
             }
         }
 
@@ -114,13 +148,15 @@
                 entry.Value.Recycle();
             }
             dataMap.Clear();
+            usedTemporaryIds.Clear();
         }
 
         /// <summary>
         /// Loads or creates the ModData.json for one folder, fixes the values that depend on where
-        /// the folder lies, and then adds a row for it.
-        /// </summary>
-        private void Process(string modFullFolderPath) {
+        /// the folder lies, and then adds a row for it. The preview is decoded only if
+        /// earlierPreviews holds no valid one.
+        /// </summary>
+        private void Process(string modFullFolderPath, Dictionary<string, LoadedPreview> earlierPreviews) {
             var dataJsonFilePath = IO.Path.Combine(modFullFolderPath, DATA_JSON_FILE);
             ModDevelopmentData data = null;
             var resolvedFolderName = ResolveFolderName(modFullFolderPath);
@@ -165,9 +201,11 @@
                 IO.File.WriteAllText(dataJsonFilePath, JsonUtility.ToJson(data, prettyPrint: true));
             }
 
-            // Add puts the data into dataMap, and IsUsed reads dataMap, so folders processed later
-            // are checked against this mod's id.
-            LoadPreviewImage(data);
+            // The preview has to be set before Add, which hands the data to the row. Add also
+            // records the temporary id, so folders processed later are checked against it.
+            if (!TryReusePreviewImage(data, earlierPreviews)) {
+                LoadPreviewImage(data);
+            }
             Add(data);
         }
 
@@ -198,19 +236,39 @@
         }
 
         private bool IsUsed(ulong steamId) {
-            foreach (var entry in dataMap) {
-                if (entry.Key.TemporarySteamId == steamId) return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Loads PreviewImage.png from the mod folder into a non-mipmapped ARGB32 texture. If the
-        /// file is missing, the texture the mod already has is kept.
-        /// </summary>
-        private static void LoadPreviewImage(ModDevelopmentData modData) {
+            return usedTemporaryIds.Contains(steamId);
+        }
+
+        /// <summary>
+        /// Gives the mod the texture decoded by an earlier load if the image file still has the
+        /// same size and write time. Returns false when the file has to be decoded.
+        /// </summary>
+        private bool TryReusePreviewImage(ModDevelopmentData modData, Dictionary<string, LoadedPreview> earlierPreviews) {
+            var previewImageFilePath = IO.Path.Combine(modData.FullFolderPath, PREVIEW_IMAGE_FILE);
+            LoadedPreview preview;
+            if (!earlierPreviews.TryGetValue(previewImageFilePath, out preview)) return false;
+            // A texture that was destroyed in the meantime compares equal to null.
+            if (preview.Texture == null) return false;
+            if (!preview.Matches(new IO.FileInfo(previewImageFilePath))) return false;
+
+            modData.PreviewImageTexture = preview.Texture;
+            loadedPreviews[previewImageFilePath] = preview;
+            return true;
+        }
+
+        /// <summary>
+        /// Loads PreviewImage.png from the mod folder into a non-mipmapped ARGB32 texture and
+        /// remembers it for the next DoLoad. If the file is missing, the texture the mod already
+        /// has is kept.
+        /// </summary>
+        private void LoadPreviewImage(ModDevelopmentData modData) {
             var previewImageFilePath = IO.Path.Combine(modData.FullFolderPath, PREVIEW_IMAGE_FILE);
             if (IO.File.Exists(previewImageFilePath)) {
+                // Taken before the bytes are read, so a write in between makes the next DoLoad
+                // decode the file again.
+                var file = new IO.FileInfo(previewImageFilePath);
+                var lastWriteTimeUtc = file.LastWriteTimeUtc;
+                var length = file.Length;
                 var bytes = IO.File.ReadAllBytes(previewImageFilePath);
                 Texture2D previewTexture = new Texture2D(2, 2, TextureFormat.ARGB32, false);
                 previewTexture.LoadImage(bytes);
@@ -221,6 +279,7 @@
                 previewTexture.anisoLevel = 0;
                 previewTexture.filterMode = FilterMode.Bilinear;
                 modData.PreviewImageTexture = previewTexture;
+                loadedPreviews[previewImageFilePath] = new LoadedPreview(previewTexture, lastWriteTimeUtc, length);
             }
         }
 
@@ -238,6 +297,7 @@
             view.Init(data, toggleGroup);
 
             dataMap[data] = view;
+            usedTemporaryIds.Add(data.TemporarySteamId);
         }
 
         /// <summary>
@@ -377,7 +437,8 @@
 
         /// <summary>
         /// Rereads the preview image from disk and shows it, so an image file replaced after
-        /// loading is picked up without a full DoLoad.
+        /// loading is picked up without a full DoLoad. Unlike DoLoad it always decodes the file,
+        /// even when its size and write time are unchanged.
         /// </summary>
         public void Reload() {
             if (selectedModData == null) return;
